In the bulk product edit window, switching warehouse while the list is still loading is ignored. The grid then shows one warehouse's products while the request goes to another, so stock can be adjusted from the wrong list.

The list must always end up matching the warehouse selected last, and ticks made during a load must survive. If a load fails, the window should stop saying it is loading, and preview should be refused with a clear message while list and warehouse differ. Old load errors should vanish after a successful load. The warehouse must not be changeable while a preview or apply is in progress.

The trouble starts with the first statement of LoadProductsAsync, which returns at once when _loading is set. That protects the rows from being rebuilt by two loads, but it also throws the request away. Nothing records that somebody asked, so when the running load ends, nobody looks at WarehouseBox again. A change of warehouse probably reaches this method through the selection handler of the box, and then a quick second choice is simply lost.

The consequence is worse than a stale grid, because the load and the request read the box at different moments. LoadProductsAsync reads WarehouseBox.SelectedItem before it awaits the fetch, while BuildRequest reads it again on the preview click. Take two warehouses with ids 1 and 2. The load for 1 is running and the user picks 2. Today the second call returns, the rows arrive for 1, Preview is enabled, and BuildRequest puts 2 into WarehouseId. The user has ticked products while looking at the figures of warehouse 1 and is about to change warehouse 2.

With the new behaviour the second call sets _reloadRequested and returns. When the fetch for 1 comes back, the flag makes the method drop that result before it touches the rows, and the loop in LoadProductsAsync goes round again. The next pass reads the box, gets 2, fetches for 2 and fills the grid with it. _loadedWarehouseId becomes 2 as well, so grid, box and request agree. Preview stays disabled throughout, because the button is only re-enabled once the loop has ended.

A failed load gives the same mismatch by another road. Suppose warehouse 1 is loaded, the user picks 2 and the fetch throws. The catch block writes only ErrorText, so the status still reads "Завантаження…", the rows of 1 stay in place and the finally block enables Preview. BuildRequest then sends 2 again. Reloading properly cannot cure this case, since there is no good list to show, so I also need to know which warehouse the rows belong to. That is what _loadedWarehouseId is for: it changes only when a fetched result is accepted, and BuildRequest refuses to go on while it differs from the selected warehouse.

I consider two simpler answers. One is to disable WarehouseBox during a load. It closes the race, but it takes the focus away from someone stepping through warehouses with the keyboard and makes them wait for a list they do not want. The other is to let BuildRequest send the loaded warehouse instead of the selected one. That makes the request consistent with the rows but contradicts what the box says, and a stock change aimed at a warehouse other than the displayed one is no improvement. Repeating the load and refusing a mismatch keeps the visible choice authoritative.

The split into two methods follows from where errors are handled. If the loop sat inside the existing try, an exception from the fetch for 1 would leave the loop and the pending request for 2 would be lost once more. So one pass, with its own catch, becomes LoadSelectedWarehouseAsync, and LoadProductsAsync keeps the guard, the button and the loop. In the catch I return early when _reloadRequested is set, because an error about a warehouse the user has already left only confuses. The name LoadProductsAsync and its signature stay, so its callers need no change.

Clearing the flag has to happen at the start of each pass, before the box is read. Everything here runs on the UI thread apart from the fetch itself, so a selection change can only come in at the await. Any change that arrives there sets the flag after it was cleared and is noticed by the check right after the fetch. Several changes during one fetch collapse into a single extra pass, which reads the latest choice. Going from 1 to 2 and back to 1 costs one redundant fetch, which I accept.

The selection has a related weakness. The set of ticked ids is taken before the await, yet the old rows remain in the grid while the fetch runs. If products 10 and 11 are ticked and the user ticks 12 during the load, the set holds 10 and 11, and 12 comes back unticked. Taking the set after the fetch, just before the rows are replaced, gives 10, 11 and 12. It matters more now, because a repeated pass lengthens the time in which the user can tick something. The catalog ids are still merged only while _initialSelectionApplied is false, so the first load preselects as before.

The preview click has an overlap of its own. It disables PreviewButton while the service works, but WarehouseBox stays usable, so a load can begin in the middle. The finally of that load enables the button while the preview is still pending, and the finally of the click can enable it while the load is still running. Locking WarehouseBox for the length of the click removes both cases without a further flag. Here the lock is no nuisance, as the user has just asked for a preview and is under a wait cursor.

The messages need to follow. After a successful load ErrorText is written only when catalog products are missing, so an earlier failure text lingers above a correct list. I assign it in both cases, which also removes the new refusal text once the right list arrives. A side effect is that a validation message from an earlier preview click disappears on reload, which seems right to me. In the failure case the status line gets its own short text in place of the loading one.

The refusal applies to every kind of edit, not only to stock operations. After a failed switch a pure price edit is therefore blocked until a load succeeds. I prefer that to a rule that depends on the operation, and choosing another warehouse, or going back to the previous one, starts a new load. A failed reload of the same warehouse, for instance after an apply, does not block anything, since both ids still match. An empty selection is still checked first, so that message keeps its precedence. The catalog view opens this window with a user, optional ids and a preset, and none of that changes.

A test should hold the fetch for warehouse 1 open, select 2, release it, and check that the rows and the request both belong to 2. The same sequence with the first fetch throwing should end with the rows of 2 and no error text. A third case should let the fetch for 2 fail after 1 has loaded, and expect BuildRequest to throw with the message about the warehouse, and then to pass once a load for the selected warehouse succeeds. A tick made during the await should still be set afterwards. As the service is probably created inside the window, these checks may have to be done by hand at first.

@@ -49,10 +49,20 @@
         private ICollectionView _view;
         private readonly bool _modernInterface;
         /// <summary>
-        /// Re-entrancy guard: a load requested while another is running returns at once instead of
-        /// rebuilding the rows twice.
+        /// Re-entrancy guard: a load requested while another is running only sets _reloadRequested,
+        /// so two loads never rebuild the rows at once.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Tells the running load that its result is out of date and that it must start again with
+        /// the warehouse selected now.
+        /// </summary>
+        private bool _reloadRequested;
+        /// <summary>
+        /// Warehouse the rows were loaded for, null until the first successful load. A failed
+        /// fetch leaves both the rows and this value as they were.
+        /// </summary>
+        private long? _loadedWarehouseId;
         /// <summary>
         /// Catalog ids are merged into the selection only on the first load; later reloads keep
         /// just what the user still has selected.
@@ -265,23 +275,25 @@
         /// thread pool and rebuilds the rows. It then reattaches the filter, reports the count and
         /// how many catalog ids were not returned, and refreshes the view and counter.
         /// </summary>
-        private async Task LoadProductsAsync()
-        {
-            if (_loading) return;
-            _loading = true;
-            PreviewButton.IsEnabled = false;
+        private async Task LoadSelectedWarehouseAsync()
+        {
             LoadStatusText.Text = "Завантаження…";
             try
             {
                 var warehouseId = (WarehouseBox.SelectedItem as Warehouse)?.Id ?? 1;
-                // Selection is captured by Id before the rows are replaced, so switching warehouse
-                // keeps the same products ticked if they come back.
+                // The catalog ids and the product cap go to the service together; the service
+                // decides how they shape the result.
+                var products = await Task.Run(() => _service.LoadCandidates(warehouseId, _initialProductIds, ProductBulkEditService.MaximumProducts));
+                // The warehouse may have changed during the fetch; this result is then dropped and
+                // LoadProductsAsync starts another pass.
+                if (_reloadRequested) return;
+                // Selection is captured by Id after the fetch and before the rows are replaced, so
+                // ticks made while loading survive and switching warehouse keeps the same products
+                // ticked if they come back.
                 var selected = new HashSet<long>(_rows.Where(x => x.IsSelected).Select(x => x.Id));
                 if (!_initialSelectionApplied)
                     selected.UnionWith(_initialProductIds);
-                // The catalog ids and the product cap go to the service together; the service
-                // decides how they shape the result.
-                var products = await Task.Run(() => _service.LoadCandidates(warehouseId, _initialProductIds, ProductBulkEditService.MaximumProducts));
+                _loadedWarehouseId = warehouseId;
                 // Handlers are detached before clearing, so discarded rows can no longer trigger
                 // selection-count updates.
                 foreach (var oldRow in _rows) oldRow.PropertyChanged -= Row_OnPropertyChanged;
@@ -305,13 +317,42 @@
                 // Counts catalog ids that did not come back from the service, for example products
                 // deleted since the catalog was opened.
                 var missingDocumentItems = _initialProductIds.Where(x => !loadedProductIds.Contains(x)).ToList();
-                if (missingDocumentItems.Count > 0)
-                    ErrorText.Text = "Не знайдено переданих із каталогу товарів: " + missingDocumentItems.Count + ". Оновіть каталог і повторіть вибір.";
+                // Assigned in both cases, so the message of an earlier failed load disappears.
+                ErrorText.Text = missingDocumentItems.Count > 0
+                    ? "Не знайдено переданих із каталогу товарів: " + missingDocumentItems.Count + ". Оновіть каталог і повторіть вибір."
+                    : string.Empty;
                 RefreshFilter();
             }
             catch (Exception ex)
             {
+                // An outdated fetch is repeated anyway, so its failure is not reported.
+                if (_reloadRequested) return;
+                LoadStatusText.Text = "Список товарів не оновлено";
                 ErrorText.Text = "Не вдалося завантажити товари: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs one load at a time and repeats it while the warehouse was changed in the meantime,
+        /// so the last requested load always decides what the grid shows.
+        /// </summary>
+        private async Task LoadProductsAsync()
+        {
+            if (_loading)
+            {
+                _reloadRequested = true;
+                return;
+            }
+            _loading = true;
+            PreviewButton.IsEnabled = false;
+            try
+            {
+                do
+                {
+                    _reloadRequested = false;
+                    await LoadSelectedWarehouseAsync();
+                }
+                while (_reloadRequested);
             }
             finally
             {
@@ -448,6 +489,9 @@
             catch (Exception ex) { ErrorText.Text = ex.Message; return; }
 
             PreviewButton.IsEnabled = false;
+            // A warehouse change now would start a load beside the preview and leave the request
+            // pointing at a warehouse that is no longer selected.
+            WarehouseBox.IsEnabled = false;
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             try
             {
@@ -491,19 +535,25 @@
             finally
             {
                 IsEnabled = true;
+                WarehouseBox.IsEnabled = true;
                 PreviewButton.IsEnabled = true;
                 System.Windows.Input.Mouse.OverrideCursor = null;
             }
         }
 
         /// <summary>
-        /// Throws InvalidOperationException with a user-facing message for an empty selection or a
-        /// bad number; PreviewButton_OnClick shows that message and stops.
+        /// Throws InvalidOperationException with a user-facing message for an empty selection, rows
+        /// loaded for another warehouse or a bad number; PreviewButton_OnClick shows that message
+        /// and stops.
         /// </summary>
         private ProductBulkEditRequest BuildRequest()
         {
             var ids = _rows.Where(x => x.IsSelected).Select(x => x.Id).ToList();
             if (ids.Count == 0) throw new InvalidOperationException("Позначте хоча б один товар.");
+            var warehouseId = (WarehouseBox.SelectedItem as Warehouse)?.Id ?? 1;
+            // After a failed load the grid still holds the rows of the previous warehouse.
+            if (_loadedWarehouseId != warehouseId)
+                throw new InvalidOperationException("Список товарів завантажено не для вибраного складу. Виберіть склад ще раз і дочекайтеся завантаження.");
             var category = CategoryActionBox.SelectedItem as CategoryActionChoice;
             var active = (ActiveActionBox.SelectedItem as Choice<int>)?.Value ?? 0;
             var unit = (UnitActionBox.Text ?? string.Empty).Trim();
@@ -538,7 +588,7 @@
                 StockOperation = StockGroup.IsEnabled
                     ? (StockOperationBox.SelectedItem as Choice<BulkStockOperation>)?.Value ?? BulkStockOperation.None
                     : BulkStockOperation.None,
-                WarehouseId = (WarehouseBox.SelectedItem as Warehouse)?.Id ?? 1,
+                WarehouseId = warehouseId,
                 Comment = CommentBox.Text
             };
             // Values are read only for operations other than None, so the boxes for untouched
